When the protection run closes vault Explorer windows or cleans privacy traces, the local event log records nothing useful about it. If no vault is mounted, or the shell automation object is unavailable, the window step ends silently. When it fails, the exception is thrown away, and the reflection wrapper's message would say nothing anyway. A failed privacy cleanup item only shows as a line in the visible operation log, and a crash of the whole cleanup leaves no technical detail at all. These steps should leave structured, diagnosable events like the other protection actions do, tied to the trigger source.

The other user-session actions in this class already write structured events through `LocalOperationLog.AppendEvent`. `LockWindows`, `TurnOffDisplay` and `MinimizeDesktopWindows` each record a "Protection" event with the `triggerSource`, and each records a Warning with `technicalDetail: exception.Message` when something throws. The two remaining actions, `CloseVaultExplorerWindows` and `CleanPrivacyTracesAsync`, only feed `_appendOperationLog` with a localized title and a short result text. Those lines are meant for the user. They carry no trigger source, no counts and no exception detail. So these two actions are the blind spots in an otherwise traceable run.

In `CloseVaultExplorerWindows` there are three silent exits. When `vaultRoots` is empty, the method returns with no trace, so a run where the action was enabled looks the same as a run where it was never requested. When `Type.GetTypeFromProgID("Shell.Application")` yields null, it also returns, without even the operation-log line. And `catch (Exception)` discards the exception. On top of that, every COM call here goes through `Type.InvokeMember`. A failure inside the target therefore arrives wrapped in a `TargetInvocationException`, whose own message is the generic reflection text. Even the existing style of `exception.Message` would not tell anyone what went wrong.

I want one argument dictionary for the method, built as soon as `vaultRoots` is known. It holds `triggerSource` and `vaultCount`, and the loop adds `windowCount` once `Count` has been read. Every event the method writes shares it, so the skipped, unavailable, completed and failed cases all say which trigger fired and how many mounted vault roots were considered. The method needs the trigger source for this. It is private, so I add a parameter and pass `triggerSource` from `ExecuteBeforeServiceProtection`, which already has it. `CleanPrivacyTracesAsync` gets the same treatment, and the call inside the `Task.Run` lambda passes the captured `triggerSource`. No public signature changes, so `ProtectionCommandService` and the main window still construct and call the service as they do now.

To count the windows actually closed, `closedCount` has to live outside the `try`, next to `shellApplication`, so the catch can report how far the loop got. I increment it only after `Invoke(window, "Quit", ...)` returns. A Quit that throws is therefore not counted, and the failure event reports the windows closed before the fault. For the technical detail I unwrap `TargetInvocationException` to its inner exception when there is one, and prefix the type name. The message alone is often vague for COM errors, and the type tells a reader whether it was a COM, cast or invocation problem. `System.Reflection` is already imported, so no new using is needed.

For the detail keys I reuse the texts this file already resolves, `Logs.Result.Completed` and `Logs.EventDetail.BackgroundActionFailed`. The other option is the `"Logs.EventDetail." + eventName` pattern from `MinimizeDesktopWindows`. That pattern needs a resource entry per new event name, and those entries live outside this class. The event name already says which case happened, so the existing keys are enough. `LocalOperationLog` probably resolves these keys through the same resources as `_text`. That still has to be checked, but both keys are in active use here.

The user-facing behaviour stays as it is. The `_appendOperationLog` calls keep their titles, texts and order. An exception still aborts the window loop exactly where it does today, and the COM object is still released in `finally`. The unavailable case still returns without an operation-log line. I only add a Warning event, because adding a visible failure line would change what users see, and this work is about diagnostics.

For the privacy cleanup, each item that comes back with `Success` false now also produces a `PrivacyCleanupItemFailed` Warning carrying `triggerSource` and `action`. I write `item.Name.ToString()` so the code works whether the name is a string or an enum, since it is only known here through string concatenation. After the loop, one `PrivacyCleanupCompleted` event records how many items ran and how many failed. When `ExecuteAsync` itself throws, a `PrivacyCleanupFailed` Warning carries the exception type and message. Before, the catch was `catch (Exception)` with nothing kept.

Item count and failure count are tallied in the same `foreach` that already writes the operation-log lines. I avoid assuming that `summary.Items` exposes a `Count`, because its type is only known here by being enumerable.

Take a vault list with one mounted vault at "E:" and three Explorer windows, one showing E:\Docs. Today that Explorer window quits and the operation log gets the "completed" line, with nothing in the event log. With the new lines, the same window quits and the same line is written. The event log also gains `CloseVaultWindowsCompleted` with triggerSource, vaultCount "1", windowCount "3" and closedCount "1".

Now suppose the first `Quit` throws inside the COM server. Today the user sees the failure line and the cause is lost. With the new lines, `CloseVaultWindowsFailed` is written at Warning with windowCount "3", closedCount "0", and the inner exception's type and message rather than the invocation wrapper's text.

The edge cases are mostly about the order of operations. If the `Count` read throws, `windowCount` is not in the dictionary yet, and the failure event honestly omits it. If no vault is mounted, the skipped event still records vaultCount "0", so a reader can tell that the action ran and had nothing to do. The shared dictionary is written only on this synchronous path, so there is no concurrent mutation. `CloseVaultExplorerWindows` runs before `ExecuteBeforeServiceProtection` returns, and the privacy events run on the background task with their own dictionaries.

A test should drive `ExecuteBeforeServiceProtection` with a fake `IPrivacyCleanupService` that returns one failing item and then one that throws. It should assert the item and failure events with the right trigger source, and that the visible operation-log lines are unchanged. The window path needs the shell. A test there can at least pin that an empty or unmounted vault list yields the skipped event with vaultCount "0". That assumes `LocalOperationLog` offers a way to read back events in tests.

@@ -51,7 +51,7 @@
         var actions = new Dictionary<string, string>(payload, StringComparer.OrdinalIgnoreCase);
         if (Flag(actions, "actions.closeVaultExplorerWindows"))
         {
-            CloseVaultExplorerWindows(Value(actions, "vaultListJson"));
+            CloseVaultExplorerWindows(Value(actions, "vaultListJson"), triggerSource);
         }
         if (Flag(actions, "actions.lockWindows"))
         {
@@ -69,7 +69,7 @@
             }
             if (PrivacyActionKeys.Any(key => Flag(actions, key)))
             {
-                await CleanPrivacyTracesAsync(actions);
+                await CleanPrivacyTracesAsync(actions, triggerSource);
             }
         });
     }
@@ -138,21 +138,50 @@
         }
     }
 
-    private async Task CleanPrivacyTracesAsync(IReadOnlyDictionary<string, string> actions)
+    private async Task CleanPrivacyTracesAsync(IReadOnlyDictionary<string, string> actions, string triggerSource)
     {
         try
         {
             var summary = await _privacyCleanupService.ExecuteAsync(actions);
+            var itemCount = 0;
+            var failedCount = 0;
             foreach (var item in summary.Items)
             {
+                itemCount++;
                 _appendOperationLog(
                     _text("UnifiedProtection.Cleanup.Title"),
                     $"{_text("UnifiedProtection.Action." + item.Name)}: {_text(item.Success ? "Logs.Result.Completed" : "Logs.EventDetail.BackgroundActionFailed")}");
-            }
-        }
-        catch (Exception)
+                if (!item.Success)
+                {
+                    failedCount++;
+                    LocalOperationLog.AppendEvent(
+                        "Protection",
+                        "PrivacyCleanupItemFailed",
+                        "Logs.EventDetail.BackgroundActionFailed",
+                        new Dictionary<string, string>
+                        {
+                            ["triggerSource"] = triggerSource,
+                            ["action"] = item.Name.ToString()
+                        },
+                        level: "Warning");
+                }
+            }
+            LocalOperationLog.AppendEvent(
+                "Protection",
+                "PrivacyCleanupCompleted",
+                "Logs.Result.Completed",
+                new Dictionary<string, string>
+                {
+                    ["triggerSource"] = triggerSource,
+                    ["itemCount"] = itemCount.ToString(),
+                    ["failedCount"] = failedCount.ToString()
+                },
+                level: failedCount == 0 ? "Info" : "Warning");
+        }
+        catch (Exception exception)
         {
             _appendOperationLog(_text("UnifiedProtection.Cleanup.Title"), _text("Logs.EventDetail.BackgroundActionFailed"));
+            LocalOperationLog.AppendEvent("Protection", "PrivacyCleanupFailed", "Logs.EventDetail.BackgroundActionFailed", new Dictionary<string, string> { ["triggerSource"] = triggerSource }, level: "Warning", technicalDetail: $"{exception.GetType().Name}: {exception.Message}");
         }
     }
 
@@ -160,7 +189,7 @@
     /// Closes every Explorer window that shows a folder on an opened vault's drive, so the vault
     /// can be locked with no window still holding it.
     /// </summary>
-    private void CloseVaultExplorerWindows(string vaultListJson)
+    private void CloseVaultExplorerWindows(string vaultListJson, string triggerSource)
     {
         var vaultRoots = VaultListParser.Parse(vaultListJson)
             .Where(VaultUiFormatter.IsVaultMounted)
@@ -168,22 +197,31 @@
             .Where(letter => letter.Length == 1 && char.IsLetter(letter[0]))
             .Select(letter => $"{char.ToUpperInvariant(letter[0])}:\\")
             .ToList();
+        var args = new Dictionary<string, string>
+        {
+            ["triggerSource"] = triggerSource,
+            ["vaultCount"] = vaultRoots.Count.ToString()
+        };
         if (vaultRoots.Count == 0)
         {
+            LocalOperationLog.AppendEvent("Protection", "CloseVaultWindowsSkipped", "Logs.Result.Completed", args);
             return;
         }
 
         object? shellApplication = null;
+        var closedCount = 0;
         try
         {
             var shellType = Type.GetTypeFromProgID("Shell.Application");
             if (shellType is null)
             {
+                LocalOperationLog.AppendEvent("Protection", "CloseVaultWindowsUnavailable", "Logs.EventDetail.BackgroundActionFailed", args, level: "Warning");
                 return;
             }
             shellApplication = Activator.CreateInstance(shellType);
             var windows = Invoke(shellApplication, "Windows", BindingFlags.InvokeMethod);
             var count = Convert.ToInt32(Invoke(windows, "Count", BindingFlags.GetProperty));
+            args["windowCount"] = count.ToString();
             // Backwards, because each Quit removes the window from the live collection.
             for (var index = count - 1; index >= 0; index--)
             {
@@ -193,13 +231,20 @@
                     vaultRoots.Any(root => uri.LocalPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)))
                 {
                     Invoke(window, "Quit", BindingFlags.InvokeMethod);
+                    closedCount++;
                 }
             }
+            args["closedCount"] = closedCount.ToString();
+            LocalOperationLog.AppendEvent("Protection", "CloseVaultWindowsCompleted", "Logs.Result.Completed", args);
             _appendOperationLog(_text("UnifiedProtection.Action.CloseVaultWindows"), _text("Logs.Result.Completed"));
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             _appendOperationLog(_text("UnifiedProtection.Action.CloseVaultWindows"), _text("Logs.EventDetail.BackgroundActionFailed"));
+            // InvokeMember wraps the COM failure; its own message says nothing about the cause.
+            var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+            args["closedCount"] = closedCount.ToString();
+            LocalOperationLog.AppendEvent("Protection", "CloseVaultWindowsFailed", "Logs.EventDetail.BackgroundActionFailed", args, level: "Warning", technicalDetail: $"{cause.GetType().Name}: {cause.Message}");
         }
         finally
         {
